A call that has been started cannot be called off. Setting StopApiCaller only takes effect at the next restart, so a request that is already waiting on the network keeps going until its timeout, 30 seconds by default. Then it raises Timeout and Restart before it gives up. A screen that closes, or a user who gives up on a slow upload, has no way to end a call at once. We need a Cancel that can be called from any thread. It should abort the request in flight, skip any further restarts, and end the call as given up, with no timeout handling, no error event and no error message.

Today a call runs in `Call`, which loops over `CallOnce` and treats `RestartCallException` and `StopCallException` as the two ways a handler steers it. The only outside control is `StopApiCaller`, and `Call` reads it only inside the `RestartCallException` branch, after the `Restart` event has already run. So nothing stops an attempt that is running. The thread sits in `request.GetResponse()` or in reading the body until the request returns or the abort timer fires at `request.Timeout`.

It gets worse because of how that timer ends a request. It calls `request.Abort()`, which surfaces as a `WebException` with status `RequestCanceled`, and `OnCallException` counts `RequestCanceled` as a timeout. If someone aborted the request from outside, the class would read that as a timeout. It would raise `Timeout`, maybe restart through `TimeoutAutoRestartCount`, and in the end raise `Exception` or show the "网络连接失败" box. Cancelling therefore needs its own flag that `OnCallException` checks before any of that logic runs.

My plan is a public `Cancel()` and a read-only `IsCanceled`. They rest on a volatile `cancelRequested` flag and a `currentRequest` field guarded by a small `requestLock`. `Cancel` sets the flag and takes the current request inside the lock, then calls `Abort()` on it outside the lock. In `CallOnce`, after `MakeRequest`, the new request is published into `currentRequest` and the flag is read under the same lock. That closes the race both ways. If `Cancel` ran before the request was published, `CallOnce` sees the flag and stops. If it ran after, `Cancel` sees the request and aborts it. The `finally` of `CallOnce` clears `currentRequest` under the lock, so a `Cancel` made after that finds no request to abort.

The request is published before `RewriteRequest`, not after, so that a long body write can be aborted too. Uploads are the case where cancelling matters most, and `WriteBody` blocks in `GetRequestStream` and `Write`. An item whose `RewriteRequest` sends the request itself gets `null` back from `MakeRequest`. For such an item `currentRequest` stays null and `Cancel` can only take effect at the next check of the flag. That is the limit of what this class can reach.

To carry the cancel out of `CallOnce` I use a private nested `CallCanceledException` rather than reusing `StopCallException`. I have not checked what constructors `StopCallException` offers. It is also the handlers' own signal, and a private type keeps the two paths apart. `CallOnce` rethrows it next to the other two control exceptions. That matters because otherwise the generic `catch (System.Exception e) when (!delivered || ...)` would swallow a throw from before the response arrived. `Call` catches it, raises `GiveUpCaller` and returns, and its `finally` still raises `CallFinished`. Whatever waits on that, probably the async start, is released as it is today.

The flag is checked in four places. The first is at the very top of `CallOnce`, before `PreStart`, so a call still queued in `WorkPool` or the system pool never starts any work. The second is when the request is published. The third is at the start of `OnCallException`, right after the cookies are kept. An aborted `GetResponse`, or a read that fails with an `IOException` after `delivered`, lands there, and the flag turns it into a cancel instead of a timeout or an error. The fourth is in the `RestartCallException` branch of `Call`. A `Timeout` handler that calls `Cancel` while also asking for a restart ends the call before `Restart` runs, and a `Restart` handler that calls `Cancel` ends it right after. That is why the existing `if (StopApiCaller)` becomes `if (StopApiCaller || cancelRequested)`.

I do not let `Cancel` set `StopApiCaller`. Nothing in the class ever resets that property, so a cancelled item would give up on its first restart forever after. Instead, `Start` and `StartSync` clear `cancelRequested` before they queue or run the call. An item can then be started again after a cancel, as items that are re-sent probably expect. The cost is that a `Cancel` made before `Start` has no effect. I state that in the doc comment. A `Cancel` made after `Start` but before the worker runs is still honoured, because the reset happens on the caller's thread before the work is queued.

When the response has already been read and `OnResponseText` is raising `Complated` or `Errored`, a `Cancel` does nothing further for that attempt. The result has been delivered, and pretending otherwise would hide data the handlers already hold. If an exception from a handler turns into `Call`'s logged failure, that path does not change.

Take an example. A call has the default `RequestTimeout` of 30000, `TimeoutAutoRestartCount` of 1, and is blocked in `GetResponse`. Today, setting `StopApiCaller` does nothing until the abort timer fires at 30000 ms. Then `OnCallException` sees `RequestCanceled`, raises `Timeout`, finds `TimeoutRestartCount` 0 below 1, bumps it to 1 and throws `RestartCallException`. `Call` raises `Restart` with 1, sees `StopApiCaller` and raises `GiveUpCaller`. With the new lines, calling `Cancel()` at, say, 2 seconds aborts the request at once. `OnCallException` sees `cancelRequested` and throws the cancel exception, and `Call` raises `GiveUpCaller`. `Timeout` and `Restart` are not raised, `TimeoutRestartCount` stays 0, `ExceptionRaised` stays false, `RecordCall` logs nothing, and no message box appears.

Another case is a call that times out on its own, with `Cancel` called from inside the `Timeout` handler. Today there is nothing to call there. With the new lines, the handler may set `Cancel = true` on the args and `OnCallException` still throws `RestartCallException`. The new check at the top of that branch in `Call` then sees the flag and raises `GiveUpCaller` without raising `Restart` or sending another attempt.

The docs have to follow. The class summary gains a sentence that `Cancel` ends the call from any thread. The `GiveUpCaller` summary, which names only `StopCallException` and `StopApiCaller`, gets `Cancel` added, because that event now also reports a cancel. Nothing the callers use changes. `TimeoutRestartCount`, `Cookies`, the static hooks and the events keep their meaning, and without a call to `Cancel` every path runs as before. The flag is false, so the new checks never fire.

A test should pin down four things. First, `Cancel` during a slow `GetResponse` against a local listener that never answers returns well before `RequestTimeout`. It raises `GiveUpCaller` once and `CallFinished` once, and raises neither `Timeout` nor `Exception`. Second, `Cancel` during `WriteBody` of a large body does the same. Third, `Cancel` from a `Timeout` handler prevents any `Restart`. Fourth, after a cancelled call, `Start` again runs a full attempt, and `IsCanceled` reads false until the next `Cancel`.

@@ -40,7 +40,7 @@
     /// One call to the service's web API: builds the address from Host, Url and the query
     /// parameters, sends it with System.Net.HttpWebRequest on a worker thread, and reports
     /// through the events. Handlers may throw RestartCallException to send the call again, or
-    /// StopCallException to end it.
+    /// StopCallException to end it. Cancel ends it from any thread, aborting a request in flight.
     /// </summary>
     public class ApiBasic : IApiBasic
     {
@@ -238,6 +238,23 @@
         private string sentContent;
 
         /// <summary>
+        /// Request of the current attempt, for Cancel to abort; guarded by requestLock.
+        /// </summary>
+        private HttpWebRequest currentRequest;
+
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        /// Set by Cancel; cleared when the call is started again.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// Cancel was asked for since the call was last started.
+        /// </summary>
+        public bool IsCanceled => cancelRequested;
+
+        /// <summary>
         /// Set when an attempt raised Exception, so StartAsync returns null.
         /// </summary>
         internal bool ExceptionRaised { get; private set; }
@@ -257,7 +274,7 @@
         public event EventHandler<ApiExceptionArgs> Exception;
 
         /// <summary>
-        /// The call was given up after StopCallException or StopApiCaller.
+        /// The call was given up after StopCallException, StopApiCaller or Cancel.
         /// </summary>
         public event EventHandler GiveUpCaller;
 
@@ -304,6 +321,7 @@
         /// </summary>
         public virtual void Start()
         {
+            cancelRequested = false;
             if (UsedSystemThreadPool)
             {
                 ThreadPool.QueueUserWorkItem(p => Call());
@@ -319,7 +337,31 @@
         /// </summary>
         public void StartSync()
         {
+            cancelRequested = false;
             Call();
+        }
+
+        /// <summary>
+        /// Ends a started call from any thread: aborts the request in flight, sends no further
+        /// attempt and raises GiveUpCaller instead of Timeout or Exception. A reply already read
+        /// is still delivered. Has no effect before Start or StartSync, which clear it.
+        /// </summary>
+        public void Cancel()
+        {
+            HttpWebRequest request;
+            lock (requestLock)
+            {
+                cancelRequested = true;
+                request = currentRequest;
+            }
+            request?.Abort();
+        }
+
+        /// <summary>
+        /// Carries a cancel out of an attempt to Call.
+        /// </summary>
+        private sealed class CallCanceledException : System.Exception
+        {
         }
 
         private void Call()
@@ -334,8 +376,18 @@
                         CallOnce();
                         return;
                     }
+                    catch (CallCanceledException)
+                    {
+                        GiveUpCaller?.Invoke(this, EventArgs.Empty);
+                        return;
+                    }
                     catch (RestartCallException)
                     {
+                        if (cancelRequested)
+                        {
+                            GiveUpCaller?.Invoke(this, EventArgs.Empty);
+                            return;
+                        }
                         restartCount++;
                         try
                         {
@@ -345,7 +397,7 @@
                         {
                             StopApiCaller = true;
                         }
-                        if (StopApiCaller)
+                        if (StopApiCaller || cancelRequested)
                         {
                             GiveUpCaller?.Invoke(this, EventArgs.Empty);
                             return;
@@ -373,6 +425,10 @@
         /// </summary>
         private void CallOnce()
         {
+            if (cancelRequested)
+            {
+                throw new CallCanceledException();
+            }
             ExceptionRaised = false;
             ResultBodyText = null;
             sentContent = null;
@@ -391,6 +447,16 @@
                 ItemStatus = ApiItemStatus.MakeParamtersBegin;
                 var request = MakeRequest();
                 ItemStatus = ApiItemStatus.RequestCreated;
+                bool canceled;
+                lock (requestLock)
+                {
+                    currentRequest = request;
+                    canceled = cancelRequested;
+                }
+                if (canceled)
+                {
+                    throw new CallCanceledException();
+                }
                 RewriteRequest(request);
                 // An item that sends its request itself returns no request here.
                 if (request == null)
@@ -410,6 +476,10 @@
                 HttpUsingTime = watch.Elapsed;
                 RecordCall(null);
             }
+            catch (CallCanceledException)
+            {
+                throw;
+            }
             catch (RestartCallException)
             {
                 throw;
@@ -425,6 +495,10 @@
             }
             finally
             {
+                lock (requestLock)
+                {
+                    currentRequest = null;
+                }
                 response?.Close();
             }
         }
@@ -451,6 +525,11 @@
             if (webEx?.Response is HttpWebResponse r)
             {
                 KeepCookies(r.Cookies);
+            }
+            // An abort asked for by Cancel is neither a timeout nor a failure to report.
+            if (cancelRequested)
+            {
+                throw new CallCanceledException();
             }
             if (status == HttpStatusCode.NotFound && IsGnore404)
             {
